Status messages sent with WM_COPYDATA have fields that accept only certain strings: the status type, the download result and the install result. The shared definitions spell out those strings but offer no way to ask whether a received value is legal for the field it came from. "Success", "Cancel" and "Fail" are legal in both result fields, while "FinishedWithErrors" is legal only for an install, so each reader has to work this out alone. Readers and senders should be able to check a field's value against the shared definitions. Fields without a fixed set should always pass, and the message format must not change.

The shared class defines the vocabulary of the status messages as string constants: keys that name fields, and values that may appear in some of those fields. The rules that tie the two together exist only as comments. One says that the StatusType field holds one of the COPYDATA_STATUS_TYPE_VALUE strings, and another tells the reader to compare a result only with the constants that belong to the field it was read from. Nothing a program can call enforces either rule.

That matters because the strings overlap. COPYDATA_DOWNLOAD_RESULT_VALUE_FAIL and COPYDATA_INSTALL_RESULT_VALUE_FAIL are both "Fail", and the success and cancel values coincide in the same way. A comparison against the wrong group compiles and works for these three, then goes wrong for "FinishedWithErrors" and "FinishedWithWarnings", which only the install group has. Such a mistake is easy to overlook when only the common values are tried.

The cause is that a group of allowed values is expressed only by a shared name prefix. The language attaches no meaning to a prefix, so a reader who wants to know whether a string is legal must write out the comparisons, and must remember to extend them when a constant joins the group. I want the groups to exist as data beside the constants, with a single question asked of them: is this value allowed in this field?

The question has to include the field name. A check that takes only the value cannot say anything useful about "FinishedWithErrors", because the answer differs between the two result fields. The same holds for "DownloadProgress", which is both a StatusType value and the name of a field. So IsAllowedValue takes propertyName and value, and picks the group by comparing propertyName with the existing COPYDATA_PROPERTY constants.

I considered enums for the status types and results, which would give compile-time separation between the phases. They would need conversion to and from the strings that travel in the message, and every present comparison against the constants would have to be rewritten to benefit. The strings are the format, so I keep them as they are and build on them. Separate methods for each field would also work, but then the caller chooses the method, which is the same choice that can go wrong today.

Two concrete values show the difference. With a download result of "FinishedWithErrors", the present definitions let a reader find a matching constant in the install group and give no signal that it belongs to the other field. IsAllowedValue with COPYDATA_PROPERTY_DOWNLOAD_RESULT and that string returns false, because the download array holds only "Success", "Cancel" and "Fail". With COPYDATA_PROPERTY_INSTALL_RESULT the same string returns true.

The second is "DownloadProgress". Passed as the value of COPYDATA_PROPERTY_STATUS_TYPE it is found in the status type array and the answer is true, while a string such as "DownloadPaused" in the same field gives false. When the field itself is the one called "DownloadProgress" and its value is "40", the switch falls through to the default and returns true, since that field has no fixed set. Today the distinction between the two roles lives only in a comment.

Returning true for every other field is deliberate. Captions, detail messages and progress figures have no list to be checked against, so a reader can pass every field of a message through the same call without special cases. The cost is that a misspelled or unfamiliar field name also passes. I accept that, because the method judges values and not keys, and the comment on it says so plainly. Rejecting unfamiliar names would turn it into a schema check, which would probably be troublesome if one side of the conversation gains a field before the other.

Null and case need a decision as well. Array.IndexOf finds no null in these arrays, so a missing value in one of the three fixed fields gives false and does not throw. A null field name reaches the default branch and gives true, like any other name without a set. The comparison is exact, so "success" is refused where "Success" is accepted. That follows from the constants being exact strings, and a looser match here could approve a value that an ordinary equality test in a reader then fails to recognise.

The arrays stay private. A readonly array reference still lets anyone who can reach it overwrite the elements, and a shared definition that one caller can alter would be worse than none. Each array sits directly under the constants it lists, so whoever introduces a new value sees the list that needs it. Forgetting that step would make IsAllowedValue refuse a legitimate string, so the comment by the status types gives that warning.

For existing callers nothing shifts. FNCClientUtils and WebDownloadUtils derive from this class, so they gain the static method by inheritance, and their use of the constants and CopyDataStruct continues as before. No constant changes its text, so the messages on the wire are the same. The method is not wired into any reader here, which means nothing is rejected until a caller chooses to ask. The header comment claims that nothing in the class has behavior, and that has to be corrected to name the one exception.

A test should walk through every COPYDATA_STATUS_TYPE_VALUE constant and every result constant under its own field and expect true, which guards against an array falling behind its constants. It should also pin the asymmetric cases: both "FinishedWith" strings refused for a download and accepted for an install. Beyond that, I would cover null and wrongly cased values in a fixed field, and an arbitrary string in a free field such as the detail message.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared names and numbers used to pass install status between processes: standard Win32
  * message ids, the string keys read from product XML, the keys and allowed values of status
- * messages sent with WM_COPYDATA, and the CopyDataStruct layout that carries them. Nothing here
- * has behavior of its own. Senders and readers of those messages must use the same strings, so
- * changing a value here changes the message format on both sides.
+ * messages sent with WM_COPYDATA, and the CopyDataStruct layout that carries them. The only
+ * behavior here is IsAllowedValue, which checks a field's value against the strings defined for
+ * that field. Senders and readers of those messages must use the same strings, so changing a
+ * value here changes the message format on both sides.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,8 @@
         public const string COPYDATA_PROPERTY_STATUS_TYPE = "StatusType";
         /// <summary>
         /// Each key names one field of a status message. The StatusType field holds one of the
-        /// COPYDATA_STATUS_TYPE_VALUE strings below.
+        /// COPYDATA_STATUS_TYPE_VALUE strings below. StatusType, DownloadResult and InstallResult
+        /// are the fields with a fixed set of values; IsAllowedValue checks all three.
         /// </summary>
         public const string COPYDATA_PROPERTY_PRODUCT_ID = "ProductID";
         public const string COPYDATA_PROPERTY_DOWNLOAD_BEGIN_CAPTION = "DownloadBeginCaption";
@@ -58,7 +60,8 @@
         /// <summary>
         /// The values "DownloadProgress" and "InstallProgress" have the same text as the property
         /// keys of the same names. They are told apart only by whether they appear as the
-        /// StatusType value or as a field name.
+        /// StatusType value or as a field name, which is why IsAllowedValue asks for the field name
+        /// together with the value.
         /// </summary>
         public const string COPYDATA_STATUS_TYPE_VALUE_DOWNLOAD_BEGIN = "DownloadBegin";
         public const string COPYDATA_STATUS_TYPE_VALUE_DOWNLOAD_PROGRESS = "DownloadProgress";
@@ -70,20 +73,73 @@
         public const string COPYDATA_STATUS_TYPE_VALUE_REMOVE_CUR_STEP_CONTROL = "RemoveCurrentStepControl";
         public const string COPYDATA_STATUS_TYPE_VALUE_CUR_STEP_UPDATE = "CurrentStepUpdate";
 
+        // Lists every status type value above. A new value must be listed here as well, otherwise
+        // IsAllowedValue refuses it. The same goes for the two result lists below.
+        private static readonly string[] COPYDATA_STATUS_TYPE_VALUES =
+        {
+            COPYDATA_STATUS_TYPE_VALUE_DOWNLOAD_BEGIN,
+            COPYDATA_STATUS_TYPE_VALUE_DOWNLOAD_PROGRESS,
+            COPYDATA_STATUS_TYPE_VALUE_DOWNLOAD_CANCEL,
+            COPYDATA_STATUS_TYPE_VALUE_DOWNLOAD_END,
+            COPYDATA_STATUS_TYPE_VALUE_INSTALL_BEGIN,
+            COPYDATA_STATUS_TYPE_VALUE_INSTALL_PROGRESS,
+            COPYDATA_STATUS_TYPE_VALUE_INSTALL_END,
+            COPYDATA_STATUS_TYPE_VALUE_REMOVE_CUR_STEP_CONTROL,
+            COPYDATA_STATUS_TYPE_VALUE_CUR_STEP_UPDATE
+        };
+
         /// <summary>
         /// Download and install results both use "Success", "Cancel" and "Fail", so a result string
         /// alone does not show which phase it came from. Compare it only with the constants that
-        /// belong to the field it was read from.
+        /// belong to the field it was read from. IsAllowedValue makes that choice from the field
+        /// name.
         /// </summary>
         public const string COPYDATA_DOWNLOAD_RESULT_VALUE_SUCCESS = "Success";
         public const string COPYDATA_DOWNLOAD_RESULT_VALUE_CANCEL = "Cancel";
         public const string COPYDATA_DOWNLOAD_RESULT_VALUE_FAIL = "Fail";
+        private static readonly string[] COPYDATA_DOWNLOAD_RESULT_VALUES =
+        {
+            COPYDATA_DOWNLOAD_RESULT_VALUE_SUCCESS,
+            COPYDATA_DOWNLOAD_RESULT_VALUE_CANCEL,
+            COPYDATA_DOWNLOAD_RESULT_VALUE_FAIL
+        };
 
         public const string COPYDATA_INSTALL_RESULT_VALUE_SUCCESS = "Success";
         public const string COPYDATA_INSTALL_RESULT_VALUE_ERRORS = "FinishedWithErrors";
         public const string COPYDATA_INSTALL_RESULT_VALUE_WARNINGS = "FinishedWithWarnings";
         public const string COPYDATA_INSTALL_RESULT_VALUE_CANCEL = "Cancel";
         public const string COPYDATA_INSTALL_RESULT_VALUE_FAIL = "Fail";
+        private static readonly string[] COPYDATA_INSTALL_RESULT_VALUES =
+        {
+            COPYDATA_INSTALL_RESULT_VALUE_SUCCESS,
+            COPYDATA_INSTALL_RESULT_VALUE_ERRORS,
+            COPYDATA_INSTALL_RESULT_VALUE_WARNINGS,
+            COPYDATA_INSTALL_RESULT_VALUE_CANCEL,
+            COPYDATA_INSTALL_RESULT_VALUE_FAIL
+        };
+        #endregion
+
+        #region Allowed Values
+        /// <summary>
+        /// Tells whether a value may appear in the named field of a status message. propertyName is
+        /// one of the COPYDATA_PROPERTY strings. The match is exact, including case, and null is
+        /// never allowed in a field with a fixed set of values. Any other field name, known or not,
+        /// has no set to check against, so every value passes.
+        /// </summary>
+        public static bool IsAllowedValue(string propertyName, string value)
+        {
+            switch (propertyName)
+            {
+                case COPYDATA_PROPERTY_STATUS_TYPE:
+                    return Array.IndexOf(COPYDATA_STATUS_TYPE_VALUES, value) >= 0;
+                case COPYDATA_PROPERTY_DOWNLOAD_RESULT:
+                    return Array.IndexOf(COPYDATA_DOWNLOAD_RESULT_VALUES, value) >= 0;
+                case COPYDATA_PROPERTY_INSTALL_RESULT:
+                    return Array.IndexOf(COPYDATA_INSTALL_RESULT_VALUES, value) >= 0;
+                default:
+                    return true;
+            }
+        }
         #endregion
 
         #region Structs
